The agenda chunk tests leave two cases unchecked. No appointment outlasts a later-starting one that has long ended when a further one begins, so a chunk closing too early would go unnoticed. The row checks never touch the minute where one row gives way to the next. Cover both: a long appointment must hold its chunk together while a freed column is reused, and a time on a row boundary must fall in the new row. Keep every existing check, and let the tests build column-carrying appointments in one common way.

The overlap test feeds five appointments to `Chunk.Of` and checks, among other things, their `XIndex` values. Sorted by start they run 8:00 to 9:00, 8:30 to 9:30, 9:00 to 10:00, 9:10 to 9:40 and 10:00 to 10:30. Within the first four, each one starts before the one just ahead of it ends, and the 10:00 one starts after the 9:40 end of its predecessor as well as exactly at the latest end. So this data cannot tell a grouping that remembers the latest end seen so far from one that only looks at the end of the previous appointment. Both rules split at the same point.

The case that separates them is a long appointment with a short one inside it and a later one after the short one. I take 8:00 to 12:00, 8:15 to 8:45, 11:00 to 11:30 and 12:00 to 12:30. Comparing 11:00 with the previous end, 8:45, would open a new chunk there, although the long appointment still runs until 12:00. With the latest end kept, the first three share a chunk two columns wide and the 12:00 one stands alone, so the widths are 2 and 1. The columns are 0 for the long one, 1 for the early one, 1 again for the 11:00 one because that column is free since 8:45, and 0 for the last.

The row checks have a similar blind spot. With rows of 15 minutes from 8:00, 9:10 is 70 minutes in, which is row 4 with a remainder, and 7:30 is held at row 0. Neither lies on a boundary. A calculation that rounds up and subtracts one also gives 4 for 9:10, yet it puts 8:15 in row 0. I want 8:00 and 8:14 to give 0 and 8:15 to give 1. These belong in a small theory of their own, since a failing time is then named directly and the overlap test does not grow further. The two existing row assertions stay where they are.

The new overlap case needs the same kind of object as the old one: an `AgendaAppointmentSummary` whose `XIndex` can be read after the call. At present a `Func` local to the overlap test builds those, so a second test would have to repeat it. I lift it to a static method beside `Appointment` and call it `Summary`, leaving the times unchanged. Reusing the mock-based `Appointment` instead is tempting, but it only sets up the two times on an interface, and whether a column assigned to such a mock reads back as these checks need would have to be verified. The concrete class avoids that question.

I pass the new appointments in reverse order, so the case does not lean on input already sorted by start. I leave out two appointments with the same start, because nothing in these tests says which of them should come first, and pinning that would invent a rule. The 12:00 appointment does repeat the touching-ends rule, but here the end it touches belongs to the first appointment of the chunk rather than to one of the recent ones, which is exactly where a wrong end would show.

The production code should need no change, as the expected values follow from the rules the present checks already express: columns are reused once free, touching appointments do not overlap, and a row is counted in whole steps from the start. If one of the new checks does fail, it most probably points at a real fault in the grouping or the row calculation, and that should be mended there rather than by adjusting the expected value.

@@ -11,6 +11,11 @@
 {
     public class ChunkTests
     {
+        private static AgendaAppointmentSummary Summary(string start, string end)
+        {
+            return new AgendaAppointmentSummary { StartTime = TimeSpan.Parse(start), EndTime = TimeSpan.Parse(end) };
+        }
+
         private static IAgendaAppointmentSummary Appointment(string start, string end)
         {
             return Mock.Of<IAgendaAppointmentSummary>(a => a.StartTime == TimeSpan.Parse(start) && a.EndTime == TimeSpan.Parse(end));
@@ -35,13 +40,11 @@
         [Fact]
         public void OverlappingAppointmentsShareAChunkInColumnsAndLieInTheRowsOfTheirTimes()
         {
-            Func<string, string, AgendaAppointmentSummary> appointment = (start, end) =>
-                new AgendaAppointmentSummary { StartTime = TimeSpan.Parse(start), EndTime = TimeSpan.Parse(end) };
-            var late = appointment("10:00", "10:30");
-            var second = appointment("08:30", "09:30");
-            var first = appointment("08:00", "09:00");
-            var third = appointment("09:00", "10:00");
-            var fourth = appointment("09:10", "09:40");
+            var late = Summary("10:00", "10:30");
+            var second = Summary("08:30", "09:30");
+            var first = Summary("08:00", "09:00");
+            var third = Summary("09:00", "10:00");
+            var fourth = Summary("09:10", "09:40");
 
             var chunks = Chunk.Of(new[] { late, second, first, third, fourth });
 
@@ -54,5 +57,30 @@
             Assert.Equal(4, Chunk.Row(TimeSpan.Parse("08:00"), fourth.StartTime, 15));
             Assert.Equal(0, Chunk.Row(TimeSpan.Parse("08:00"), TimeSpan.Parse("07:30"), 15));
         }
+
+        [Fact]
+        public void ALongAppointmentHoldsItsChunkTogetherAfterAShorterOneHasEnded()
+        {
+            var longest = Summary("08:00", "12:00");
+            var early = Summary("08:15", "08:45");
+            var later = Summary("11:00", "11:30");
+            var after = Summary("12:00", "12:30");
+
+            var chunks = Chunk.Of(new[] { after, later, early, longest });
+
+            // The later one starts long after the early one ends, but still within the longest.
+            Assert.Equal(new[] { 2, 1 }, chunks.Select(c => c.Width));
+            Assert.Equal(new[] { longest, early, later }, chunks[0].Appointments);
+            Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { longest, early, later, after }.Select(a => a.XIndex));
+        }
+
+        [Theory]
+        [InlineData("08:00", 0)]
+        [InlineData("08:14", 0)]
+        [InlineData("08:15", 1)]
+        public void ATimeOnARowBoundaryLiesInTheRowThatStartsThere(string time, int row)
+        {
+            Assert.Equal(row, Chunk.Row(TimeSpan.Parse("08:00"), TimeSpan.Parse(time), 15));
+        }
     }
 }
